The totals in the statistics class (all rows, sent, pending, and the Hacienda pending, accepted and rejected counts) always cover the whole encabezado table, and so do the earliest and latest dates. The statistics screen labels its totals by year, yet there is no way to ask for a single year or any other period. The only windowed figures are the fixed 30 and 365 day ones. Each of these totals, and the date span, should optionally accept a from date and a to date. Called without them, they must give the same results as now.

Today every total method builds a fixed query string and passes it to the shared clsDataBase. ObtenerTotalGeneral counts all of encabezado. ObtenerTotalEnviado counts rows with estado_envio = 1. ObtenerTotalPendientes counts rows whose estado_envio is not '1' or is NULL. The three Hacienda methods count estado_hacienda = 0, 1 and 3. ObtenerFechaMinimaMaxima stores MAX and MIN of fecha in the static strings. None of these queries filters on fecha, so each figure is always taken over the whole table's lifetime.

The statistics form probably writes the general and sent totals into text boxes named as 2018 figures, so the screen suggests a per-year breakdown that the class cannot supply. The only date-limited numbers are ObtenerLocal30 and ObtenerLocal365. Their windows are fixed, they run back from DateTime.Now, and they return a different set of columns. Nobody can ask "how many were accepted last year" or "what was the first document in March" without writing SQL by hand.

I will give each of these seven methods two optional parameters, desde and hasta, both DateTime?, defaulting to null. Optional parameters keep every existing call compiling: ObtenerTotalGeneral(), ObtenerTotalEnviado(), ObtenerTotalPendientes(), the three estado calls and ObtenerFechaMinimaMaxima() all still bind. Neither bound is given on those calls, so the generated SQL must be exactly the string each method builds now. That is the compatibility promise, and I want it to hold by construction, not by luck.

The queries differ in shape. ObtenerTotalGeneral and ObtenerFechaMinimaMaxima have no WHERE at all. The others have a single condition, and one of those conditions uses OR inside parentheses. I could bolt " AND DATE(fecha) >= ..." onto the queries that already have a WHERE and special-case the two that do not. That spreads the same string logic over seven places. A single private helper, ClausulaWhere(condicion, desde, hasta), takes the method's own condition (or null), appends each given bound with AND, and returns " WHERE " plus the result, or an empty string when nothing remains. Each method then builds its query as "SELECT ... FROM encabezado" + ClausulaWhere(...). When called with no bounds, ObtenerTotalEnviado produces " WHERE estado_envio = 1" and ObtenerTotalGeneral produces nothing. These are the exact strings that stand in the code today.

The OR condition of the pending count needs care. If it were written without its parentheses, "estado_envio <> '1' OR estado_envio IS NULL AND DATE(fecha) >= ..." would bind the date only to the NULL branch. The existing condition already carries its parentheses, so I pass it through unchanged. The helper's comment will state that a condition using OR must bring its own parentheses, so that nobody strips them later.

For the comparison itself I follow what ObtenerLocal30 already does. It formats the cutoff with ToString("yyyy-MM-dd") and compares it with DATE(fecha). Comparing dates only makes both bounds inclusive whole days, and that is what a user means by "from the first to the thirty-first". If I compared against the raw fecha with a full timestamp, hasta = 2018-12-31 would silently drop everything after midnight on that day. Using the same format and the same DATE() keeps these figures consistent with the existing 30 and 365 day windows.

I considered two other shapes. One is static filter fields, in the style of fecha_maxima and fecha_minima. The file's own comment already warns that callers must call ObtenerFechaMinimaMaxima before reading those fields. A filter held in static state would add another order dependency, and a filter set for one screen would leak into every later call. The other shape is a separate family of range methods. That doubles the surface, and a caller could still mix windowed and unwindowed figures by accident. Optional parameters keep one method per figure.

Either bound can be given alone. With only desde the range is open at the end, and with only hasta it is open at the start. Each side is added independently, and the first clause joins onto the condition with " AND " only when something is already there, so no dangling AND appears. If desde falls after hasta, the SQL is simply unsatisfiable and every count comes back 0. That matches what an empty range means, and I will note it in the helper comment rather than invent an exception that no caller expects.

ObtenerFechaMinimaMaxima needs a little more than the new parameters. It already clears both fields before querying, and that matters more now. A call for a range with no rows must not leave behind the dates from an earlier call over a wider range. I will extend that comment to mention ranges. The later comment says MAX and MIN are NULL when the table is empty. With a range they are also NULL when no row falls inside it, and the fields stay empty in both cases, so that comment has to be widened. The comment on fecha_maxima and fecha_minima says an empty string means the method has not run or the table has no dates. It must now also allow for a range with no rows.

Here is a concrete example. Take three rows dated 2017-12-31 23:30, 2018-06-15 10:00 and 2018-12-31 18:00, with the middle one sent. Today ObtenerTotalGeneral() returns 3 and ObtenerTotalEnviado() returns 1. With desde 2018-01-01 and hasta 2018-12-31, the general query becomes "SELECT COUNT(*) AS total_general FROM encabezado WHERE DATE(fecha) >= '2018-01-01' AND DATE(fecha) <= '2018-12-31'". It returns 2, because the late-evening row on the 31st counts through DATE() and the 2017 row does not. The sent count stays 1.

For the date span with the same rows, ObtenerFechaMinimaMaxima() fills fecha_minima from 2017-12-31 23:30 and fecha_maxima from 2018-12-31 18:00. With desde 2018-01-01 it fills fecha_minima from 2018-06-15 10:00 instead. With desde 2019-01-01 both fields are empty strings. The values are still turned into text through Convert.ToDateTime(...).ToString(), so the format follows the current culture as before.

Nothing outside these methods has to change. ObtenerLocal30, ObtenerLocal365 and ObtenerLocalGeneral keep their own windows and columns, and BaseDatos.ObtenerConjunto still receives a plain string. The form can later pass the bounds of a year into the two totals it shows. That is the caller's choice, and without arguments the form gets what it gets today.

Tests should pin two things. First, the no-argument calls return the same numbers as before; the existing expectations of 4 pending, the 3, 1, 1 estado split, and the hoy.AddDays(-400) and hoy.AddDays(-5) date span should all hold unchanged. Second, a bounded call on the same fixture should narrow correctly. A desde of hoy.AddDays(-30) should drop the row from 400 days ago, so fecha_minima no longer equals hoy.AddDays(-400).ToString(). A range with only hasta should also be checked. A reversed range should give 0 for every total and empty strings for both dates. The boundary day should be included on both ends.

The remaining risk is in the pending query, where the precedence must be right. A test that puts a NULL-estado row outside the range, and checks that ObtenerTotalPendientes with bounds excludes it, would catch any parenthesis mistake in that condition.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Only ObtenerFechaMinimaMaxima fills these. An empty string means it has not run yet, or
-        /// the table has no dates.
+        /// no dated row fell in the range it was last called with (the whole table when it was
+        /// called without bounds).
         /// </summary>
         public static string fecha_maxima = "";
         public static string fecha_minima = "";
@@ -189,9 +190,39 @@
             return dttDatos;
         }
 
-        public static int ObtenerTotalGeneral()
-        {
-            string Comando = "SELECT COUNT(*) AS total_general FROM encabezado";
+        /// <summary>
+        /// Builds the WHERE clause shared by the totals. condicion is the method's own filter, or
+        /// null when it has none, and must bring its own parentheses if it uses OR. desde and
+        /// hasta are compared as dates only with DATE(fecha), both inclusive, the same way
+        /// ObtenerLocal30 compares its cutoff. A null bound leaves that side open. When desde is
+        /// after hasta no row can match, so the totals give 0. With no condition and no bounds
+        /// the result is empty and the query covers the whole table.
+        /// </summary>
+        static string ClausulaWhere(string condicion, DateTime? desde, DateTime? hasta)
+        {
+            string clausula = condicion ?? string.Empty;
+            if (desde.HasValue)
+            {
+                if (clausula.Length > 0) clausula += " AND ";
+                clausula += "DATE(fecha) >= '" + desde.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            if (hasta.HasValue)
+            {
+                if (clausula.Length > 0) clausula += " AND ";
+                clausula += "DATE(fecha) <= '" + hasta.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            if (clausula.Length > 0)
+                return " WHERE " + clausula;
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Counts every row, or only the rows dated from desde to hasta when either is given.
+        /// </summary>
+        public static int ObtenerTotalGeneral(DateTime? desde = null, DateTime? hasta = null)
+        {
+            string Comando = "SELECT COUNT(*) AS total_general FROM encabezado" + ClausulaWhere(null, desde, hasta);
             DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
             // The 0 fallback covers a result with no rows.
             if (dttDatos.Rows.Count > 0)
@@ -200,9 +231,12 @@
                 return 0;
         }
 
-        public static int ObtenerTotalEnviado()
-        {
-            string Comando = "SELECT COUNT(*) AS total_enviado FROM encabezado WHERE estado_envio = 1";
+        /// <summary>
+        /// Counts sent rows, optionally only those dated from desde to hasta.
+        /// </summary>
+        public static int ObtenerTotalEnviado(DateTime? desde = null, DateTime? hasta = null)
+        {
+            string Comando = "SELECT COUNT(*) AS total_enviado FROM encabezado" + ClausulaWhere("estado_envio = 1", desde, hasta);
             DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
             if (dttDatos.Rows.Count > 0)
                 return Convert.ToInt32(dttDatos.Rows[0]["total_enviado"]);
@@ -210,11 +244,15 @@
                 return 0;
         }
 
-        public static int ObtenerTotalPendientes()
+        /// <summary>
+        /// Counts pending rows, optionally only those dated from desde to hasta.
+        /// </summary>
+        public static int ObtenerTotalPendientes(DateTime? desde = null, DateTime? hasta = null)
         {
             // The alias total_enviado is reused here for the pending count. The read below must
-            // use the same alias.
-            string Comando = "SELECT COUNT(*) AS total_enviado FROM encabezado WHERE (estado_envio <> '1' OR estado_envio IS NULL)";
+            // use the same alias. The parentheses keep the date bounds applying to both branches
+            // of the OR.
+            string Comando = "SELECT COUNT(*) AS total_enviado FROM encabezado" + ClausulaWhere("(estado_envio <> '1' OR estado_envio IS NULL)", desde, hasta);
             DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
             if (dttDatos.Rows.Count > 0)
                 return Convert.ToInt32(dttDatos.Rows[0]["total_enviado"]);
@@ -222,11 +260,14 @@
                 return 0;
         }
 
-        public static int ObtenerTotalEstadoPendiente()
+        /// <summary>
+        /// Counts rows with Hacienda state 0, optionally only those dated from desde to hasta.
+        /// </summary>
+        public static int ObtenerTotalEstadoPendiente(DateTime? desde = null, DateTime? hasta = null)
         {
             // Includes rows reset to 0 by ActualizarEncabezado on each send, and rows whose state
             // 5 ActualizarEncabezadoEstados rewrites to 0.
-            string Comando = "SELECT COUNT(*) AS total_estado FROM encabezado WHERE estado_hacienda = 0";
+            string Comando = "SELECT COUNT(*) AS total_estado FROM encabezado" + ClausulaWhere("estado_hacienda = 0", desde, hasta);
             DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
             if (dttDatos.Rows.Count > 0)
                 return Convert.ToInt32(dttDatos.Rows[0]["total_estado"]);
@@ -234,9 +275,12 @@
                 return 0;
         }
 
-        public static int ObtenerTotalEstadoAceptado()
-        {
-            string Comando = "SELECT COUNT(*) AS total_estado FROM encabezado WHERE estado_hacienda = 1";
+        /// <summary>
+        /// Counts rows with Hacienda state 1, optionally only those dated from desde to hasta.
+        /// </summary>
+        public static int ObtenerTotalEstadoAceptado(DateTime? desde = null, DateTime? hasta = null)
+        {
+            string Comando = "SELECT COUNT(*) AS total_estado FROM encabezado" + ClausulaWhere("estado_hacienda = 1", desde, hasta);
             DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
             if (dttDatos.Rows.Count > 0)
                 return Convert.ToInt32(dttDatos.Rows[0]["total_estado"]);
@@ -244,10 +288,13 @@
                 return 0;
         }
 
-        public static int ObtenerTotalEstadoRechazado()
+        /// <summary>
+        /// Counts rows with Hacienda state 3, optionally only those dated from desde to hasta.
+        /// </summary>
+        public static int ObtenerTotalEstadoRechazado(DateTime? desde = null, DateTime? hasta = null)
         {
             // Counts rows whose Hacienda state is 3.
-            string Comando = "SELECT COUNT(*) AS total_estado FROM encabezado WHERE estado_hacienda = 3";
+            string Comando = "SELECT COUNT(*) AS total_estado FROM encabezado" + ClausulaWhere("estado_hacienda = 3", desde, hasta);
             DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
             if (dttDatos.Rows.Count > 0)
                 return Convert.ToInt32(dttDatos.Rows[0]["total_estado"]);
@@ -255,18 +302,22 @@
                 return 0;
         }
 
-        public static void ObtenerFechaMinimaMaxima()
+        /// <summary>
+        /// Fills fecha_maxima and fecha_minima with the latest and earliest fecha, over the whole
+        /// table or only over the rows dated from desde to hasta when either is given.
+        /// </summary>
+        public static void ObtenerFechaMinimaMaxima(DateTime? desde = null, DateTime? hasta = null)
         {
             // Cleared first, so an empty or NULL result does not leave values from an earlier
-            // call.
+            // call, including a call over a different range.
             fecha_maxima = "";
             fecha_minima = "";
-            string Comando = "SELECT MAX(fecha) AS maxima, MIN(fecha)AS minima FROM encabezado";
-            DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
-            if (dttDatos.Rows.Count > 0)
-            {
-                // MAX and MIN are NULL when the table is empty, so the fields stay empty. ToString
-                // uses the current culture's date format.
+            string Comando = "SELECT MAX(fecha) AS maxima, MIN(fecha)AS minima FROM encabezado" + ClausulaWhere(null, desde, hasta);
+            DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
+            if (dttDatos.Rows.Count > 0)
+            {
+                // MAX and MIN are NULL when no row falls in the range, which includes an empty
+                // table, so the fields stay empty. ToString uses the current culture's date format.
                 if (dttDatos.Rows[0]["maxima"] != DBNull.Value)
                     fecha_maxima = Convert.ToDateTime(dttDatos.Rows[0]["maxima"]).ToString();
 
